Records in ScaRetornoGarantiaItensOcService can only be read, changed or deleted through IdRetornoGarantiaItensOc. Code that knows a record just by its tipo/seq/rowid request has to fetch the id first, decide whether it means anything, build the identifier and then choose between creating and altering. That sequence belongs to the service, not to each consumer. Let callers read, save and delete directly from the request: saving alters the record when it exists and creates it otherwise, while reading or deleting an absent record gives null. Existing methods must keep behaving as they do.

The service today forwards each call to bdModulo and does nothing else. ExcluiRegistroScaRetornoGarantiaItensOc takes a long and hands it on, and ObterScaRetornoGarantiaItensOcIdPorTipoSeqRowid turns a request into a long with no interpretation of the result. The two halves of a by-request operation are therefore both present, but nothing joins them. Whoever holds only a request has to make two calls and supply the decision in between.

That need is real in the program: ScaArquivoEnvgatService fetches the id through this service, and it has both an alter call using an identifier built from that id and a create call. The knowledge of what a returned id means then sits in a consumer. A second consumer would have to repeat it, and could easily judge the result differently.

I want three operations that accept the request itself: one to read, one to save, one to delete. Save is the most useful, because it replaces the whole look up, build, choose sequence. Read and delete follow the same path, and leaving them out would mean that a caller could save by request but still had to resolve an id by hand to fetch or remove the same record. All three go through the existing lookup method, so there stays exactly one way to get from a request to an id.

The alternative would be to put this in the module, next to the queries. I prefer the service because everything needed is already reachable from here, and no new query is involved; it is only a composition of calls the module already answers. I also decide against overloading the existing names. A read that accepts either a ScaRetornoGarantiaItensOcBaseModel or a request would make a literal null argument ambiguous, so distinct names ending in PorTipoSeqRowid, like the existing lookup, are safer for code that compiles today.

The point that needs care is how absence shows up. The lookup returns a plain long, so a missing record is probably reported as 0, and I treat any id above zero as found and everything else as not found. I put that test in one private method so the three operations cannot drift apart. The module's behaviour for a request without a match still has to be checked; if it throws instead, the exception simply passes through and the create branch is never reached.

Take a request whose lookup gives 42. At present the caller receives 42 and must build an identifier with IdRetornoGarantiaItensOc set to 42 before altering. With the new save, the same request and record lead to AlteraRegistroScaRetornoGarantiaItensOc with that identifier, and its string comes back untouched. If the lookup gives 0, save calls CriaRegistroScaRetornoGarantiaItensOc with the record instead. Delete with 42 forwards 42 to the module, whereas with 0 it returns null and never reaches the module's delete; calling the id-based delete with 0 still forwards 0, as now.

Null is my choice for an absent record on read and delete because it needs no invented message. The strings from the module are passed on as they are, and making up a text here could be mistaken for one of them. For delete, the summary comment has to state what null means, since the return type alone does not tell. Save never returns a null of its own, because it always ends in either an alter or a create.

The transaction argument matters more here than in a plain forwarding method, since each operation now makes two module calls when the lookup finds an id, and save makes two in either case. Both must receive the same transaction, otherwise a record created earlier in an open transaction might not be seen by the lookup and would be created twice. When it is left at null the lookup and the write are not tied together by this class, so two simultaneous saves of one request could both choose to create. I leave that to the caller, who can pass a transaction with suitable isolation, rather than opening one silently. The opening file comment also has to change, because it says every method is a one-line pass-through.

Tests should pin the branch for ids 42, 1 and 0 on all three operations: which module method runs, which id it gets, and that nothing beyond the lookup runs when read or delete finds no record. They should also check that a supplied transaction reaches both calls, and that the id-based methods keep forwarding their arguments unchanged.

@@ -1,9 +1,10 @@
 /*
- * Exposes ScaRetornoGarantiaItensOc records through a service in which every method is a one-line
- * pass-through to a single ScaRetornoGarantiaItensOcModulo, returning the module's list, model,
- * string or id unchanged. Queries and writes happen in the module; this class adds only
- * construction and the optional transaction argument, which defaults to null and is passed on as
- * given.
+ * Exposes ScaRetornoGarantiaItensOc records through a service over a single
+ * ScaRetornoGarantiaItensOcModulo. Most methods are one-line pass-throughs that return the module's
+ * list, model, string or id unchanged. The read, save and delete methods ending in PorTipoSeqRowid
+ * first resolve the id from the request and then call the module with it. Queries and writes happen
+ * in the module; the optional transaction argument defaults to null and is passed on as given to
+ * every module call.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -41,6 +42,16 @@
         {
             return bdModulo.ObterRegistroScaRetornoGarantiaItensOc(identificadorRegistro, transaction);
         }
+        /// <summary>
+        /// Reads the record the request points to; null when the lookup finds no id.
+        /// </summary>
+        public ScaRetornoGarantiaItensOcModel ObterRegistroScaRetornoGarantiaItensOcPorTipoSeqRowid(ScaRetornoGarantiaItensOcRequest request, IDbTransaction transaction = null)
+        {
+            long id = ObterScaRetornoGarantiaItensOcIdPorTipoSeqRowid(request, transaction);
+            return IdEncontrado(id)
+                ? bdModulo.ObterRegistroScaRetornoGarantiaItensOc(new ScaRetornoGarantiaItensOcBaseModel { IdRetornoGarantiaItensOc = id }, transaction)
+                : null;
+        }
         public string CriaRegistroScaRetornoGarantiaItensOc(ScaRetornoGarantiaItensOcModel registro, IDbTransaction transaction = null)
         {
             return bdModulo.CriaRegistroScaRetornoGarantiaItensOc(registro, transaction);
@@ -49,9 +60,29 @@
         {
             return bdModulo.AlteraRegistroScaRetornoGarantiaItensOc(registro, identificadorRegistro, transaction);
         }
+        /// <summary>
+        /// Alters the record the request points to, or creates it when the lookup finds no id.
+        /// Returns the string of whichever module call was made.
+        /// </summary>
+        public string GravaRegistroScaRetornoGarantiaItensOcPorTipoSeqRowid(ScaRetornoGarantiaItensOcModel registro, ScaRetornoGarantiaItensOcRequest request, IDbTransaction transaction = null)
+        {
+            long id = ObterScaRetornoGarantiaItensOcIdPorTipoSeqRowid(request, transaction);
+            return IdEncontrado(id)
+                ? bdModulo.AlteraRegistroScaRetornoGarantiaItensOc(registro, new ScaRetornoGarantiaItensOcBaseModel { IdRetornoGarantiaItensOc = id }, transaction)
+                : bdModulo.CriaRegistroScaRetornoGarantiaItensOc(registro, transaction);
+        }
         public string ExcluiRegistroScaRetornoGarantiaItensOc(long IdRetornoGarantiaItensOc, IDbTransaction transaction = null)
         {
             return bdModulo.ExcluiRegistroScaRetornoGarantiaItensOc(IdRetornoGarantiaItensOc, transaction);
+        }
+        /// <summary>
+        /// Deletes the record the request points to. Returns the module's string, or null when the
+        /// lookup finds no id and there is nothing to delete.
+        /// </summary>
+        public string ExcluiRegistroScaRetornoGarantiaItensOcPorTipoSeqRowid(ScaRetornoGarantiaItensOcRequest request, IDbTransaction transaction = null)
+        {
+            long id = ObterScaRetornoGarantiaItensOcIdPorTipoSeqRowid(request, transaction);
+            return IdEncontrado(id) ? bdModulo.ExcluiRegistroScaRetornoGarantiaItensOc(id, transaction) : null;
         }
 
         /// <summary>
@@ -70,5 +101,13 @@
         {
             return bdModulo.ObterScaRetornoGarantiaItensOcIdPorTipoSeqRowid(request, transaction);
         }
+
+        /// <summary>
+        /// Only ids above zero count as an existing record.
+        /// </summary>
+        private static bool IdEncontrado(long id)
+        {
+            return id > 0;
+        }
     }
 }
